The input signal list handler empties the signal table, the logical-to-physical mapping and the physical signal table before it has read a single port of the reply. A malformed reply, a port missing a required attribute or a physical id listed twice throws partway through. The tables are then left empty or holding only some ports, and the application loses every input signal until the next good reply. A bad reply should leave the previous signal data untouched. A good reply should still replace all three tables exactly as it does now, and the same exceptions should still reach the caller.

Today DataLayer_QueryApolloSignalListResponse takes SignalInfoListLocker and calls Clear on SignalInfoList, LogicalIDPhysicalIDMapping and PhysicalIDInfoMapping straight away. Only then does it call XElement.Parse and walk the inports/port/logic_port elements, writing each entry into the shared tables as it goes. The comments around those lines already admit the weakness: "If the parse or a later cast throws, they stay empty or partly filled". The duplicate-id comment even explains that Dictionary.Add throws because "the table was emptied above".

The cause is the ordering. Destruction of the old state happens before validation of the new state. Many things in the loop can throw. XElement.Parse rejects malformed text. Every (int) cast on an attribute throws when the attribute is absent, and that includes valid, id, w, h, rate, and the logic port's x, y, w and h. PhysicalIDInfoMapping.Add throws on a repeated physical id. Any of these mid-reply leaves the shared tables in a state that matches neither the old reply nor the new one.

Take two examples. First, a reply lists port id 0 with two logic_port children, and then port id 0 again. Under the present lines, the first port is written in full. The second port's PhysicalIDInfoMapping.Add then throws, so the tables hold exactly one physical entry and two logical ones, and everything from the previous reply is gone. Second, a reply whose first port lacks the rate attribute. The cast throws before anything is added, so all three tables are simply empty. With the new lines, both replies still throw the same exceptions, but the three tables keep exactly what the previous successful reply left in them.

The fix I want is to parse into three local dictionaries. These have the same key and value types the loop already uses: int to SignalInfo for the signal list, int to int for the logical-to-physical mapping, and int to SignalInfo for the physical table. Every Add, ContainsKey and indexer write in the loop then targets the locals. Only after the outer if has finished without an exception do I clear the shared tables and copy the locals into them. The body of the loop is unchanged, so the same duplicate-handling rules hold. The physical table still throws on a repeated id. The logical mapping still keeps the last port for a repeated logical id. The signal list still keeps the first SignalInfo.

I refill the existing tables instead of assigning new dictionaries to the static members. These members are probably declared as shared fields, and other parts of the program likely hold references to them. The screen page, for instance, reads a sibling mapping in AthenaIIData directly, and the notify handler for input-card state looks entries up in SignalInfoList. Reassigning the field could leave such readers on a stale object, and it would also change what kind of member those names are. Clear plus Add keeps the identity of every table. It works whatever concrete dictionary type they turn out to be, as long as it exposes Add(key, value), which the present code already calls.

Everything stays inside the lock on SignalInfoListLocker, as it does now. I considered moving the parse outside the lock to shorten the time it is held. That would reorder work relative to the input-card notification handler, which also locks and edits SignalInfo objects in place, and it buys nothing the task asks for. Keeping the lock where it is means readers that take the same lock still see either the full old tables or the full new ones, never something in between. I adjust the comment to say "partly rebuilt" rather than "partly cleared".

There is one edge case to think about: a reply with no inports element. Today that clears the tables and leaves them empty. I keep that behaviour. The locals stay empty, the commit step still runs, and the shared tables end up empty, so I reword that comment to match. The empty-content check at the top still throws before the lock, as before. The AthenaIIInfo.IOBoardList fallback for the interface type is untouched.

The order of entries after a good reply should match what the present code produces. The locals receive entries in the same sequence the shared tables used to. The only non-Add write is the overwrite in the logical mapping, which does not move an entry. Enumerating a dictionary that has seen no removals follows insertion order in practice, so copying pair by pair reproduces the same contents and, in practice, the same order.

Apart from the new local tables and the final copy, only comments change. The opening comment about the lock, the clear-before-parse comment, the duplicate-id comment and the no-inports comment all describe the old ordering, so each gets corrected. The XML summary says nothing about failure, so it can stay.

A test should pin down four things. First, after a successful reply, a second reply that repeats a physical id throws and leaves SignalInfoList, LogicalIDPhysicalIDMapping and PhysicalIDInfoMapping with the same keys and the same SignalInfo instances as after the first reply. Second, the same holds for a reply missing the rate attribute on its first port. Third, a reply without inports empties all three tables. Fourth, a well-formed reply produces the same contents as before, including last-port-wins in the logical mapping and first-wins in the signal list.

@@ -301,17 +301,19 @@
                 throw new Exception("返回数据错误");
 
             // The whole rebuild runs under SignalInfoListLocker, so readers taking the same lock
-            // never see the three tables partly cleared.
+            // never see the three tables partly rebuilt.
             lock (SignalInfoListLocker)
             {
-                // All three tables are emptied before parsing. If the parse or a later cast
-                // throws, they stay empty or partly filled.
-                SignalInfoList.Clear();
-                LogicalIDPhysicalIDMapping.Clear();
-                PhysicalIDInfoMapping.Clear();
+                // The reply is read into local tables first. The shared tables are replaced only
+                // after every port has been read, so a malformed reply, a missing attribute or a
+                // repeated physical id throws and leaves the previous signal data intact.
+                Dictionary<int, SignalInfo> newSignalInfoList = new Dictionary<int, SignalInfo>();
+                Dictionary<int, int> newLogicalIDPhysicalIDMapping = new Dictionary<int, int>();
+                Dictionary<int, SignalInfo> newPhysicalIDInfoMapping = new Dictionary<int, SignalInfo>();
 
                 var el = XElement.Parse(bit.Content);
-                // With no inports element, the tables stay empty after the clear.
+                // With no inports element, the local tables stay empty and the shared tables are
+                // emptied below.
                 var elements = el.Element("inports");
                 if (elements != null)
                 {
@@ -394,9 +396,9 @@
                         pSignal.VSize = ph;
                         pSignal.Rate = prate;
                         pSignal.Type = interfaceType;
-                        // Dictionary.Add throws if the reply lists the same physical id twice,
-                        // since the table was emptied above.
-                        PhysicalIDInfoMapping.Add(pSignal.ID, pSignal);
+                        // Dictionary.Add throws if the reply lists the same physical id twice; the
+                        // shared tables have not been touched yet at that point.
+                        newPhysicalIDInfoMapping.Add(pSignal.ID, pSignal);
                         //获取逻辑信号
                         var logicPortItems = from channels in t.Elements("logic_port") select channels;
                         // A physical port may carry zero or more logic_port children; each becomes
@@ -441,20 +443,33 @@
                             tempSignal.Type = interfaceType;//逻辑信号的接口类型与所属物理信号相同
 
                             //主窗口实际的数据
-                            if (!LogicalIDPhysicalIDMapping.ContainsKey(tempSignal.ID))
-                                LogicalIDPhysicalIDMapping.Add(tempSignal.ID, phid);
+                            if (!newLogicalIDPhysicalIDMapping.ContainsKey(tempSignal.ID))
+                                newLogicalIDPhysicalIDMapping.Add(tempSignal.ID, phid);
                             else
-                                LogicalIDPhysicalIDMapping[tempSignal.ID] = phid;
+                                newLogicalIDPhysicalIDMapping[tempSignal.ID] = phid;
                             //主窗口界面实际数据---逻辑，物理输入信号块的映射关系
-                            if (!SignalInfoList.ContainsKey(tempSignal.ID))
+                            if (!newSignalInfoList.ContainsKey(tempSignal.ID))
                             {
                                 // SignalInfoList keeps the first SignalInfo for a repeated logical
                                 // ID and drops later ones.
-                                SignalInfoList.Add(tempSignal.ID, tempSignal);
-                            }
-                        }
-                    }
-                }
+                                newSignalInfoList.Add(tempSignal.ID, tempSignal);
+                            }
+                        }
+                    }
+                }
+
+                // Every port was read without error, so the shared tables are replaced as a
+                // whole. They are refilled rather than reassigned so that references to them
+                // held elsewhere stay valid.
+                SignalInfoList.Clear();
+                LogicalIDPhysicalIDMapping.Clear();
+                PhysicalIDInfoMapping.Clear();
+                foreach (var pair in newSignalInfoList)
+                    SignalInfoList.Add(pair.Key, pair.Value);
+                foreach (var pair in newLogicalIDPhysicalIDMapping)
+                    LogicalIDPhysicalIDMapping.Add(pair.Key, pair.Value);
+                foreach (var pair in newPhysicalIDInfoMapping)
+                    PhysicalIDInfoMapping.Add(pair.Key, pair.Value);
             }
         }
 
